A share filter records the app name, filter name, filter data source name and partition paths, but nothing tells a caller whether it holds enough of them to be used. Code that needs the filter has to call each getter and decide on its own which paths matter, and every such place can disagree. Please give the share filter its own answer. It should say which required paths are unset and whether it is complete, treating the partition as optional. It should also say whether a partition is set. Only presence matters here, not whether a path resolves.

The class is a thin wrapper over a PropertyCollection. Each of the four paths has a getter that returns Properties.String under a key from the nested Names class, and a fluent setter that stores the value and returns the filter. The comment in the AppNamePath getter says it plainly: it returns whatever string is stored and checks nothing. That is fine for an editor field, but the class has no view of itself as a whole. It cannot say whether the four values it holds make a usable share filter.

That leaves a gap in the class's own job. A share filter without an app name, a filter name or a filter data source name has nothing to share. The partition reads differently: it narrows a share rather than defining it. So there is an obvious split between required and optional paths. Today that split lives nowhere. Every consumer either calls the getters one by one and tests them, or skips the test and fails later, further from the cause.

I want the split to live in one place, next to the keys. Names already holds the four keys as constants, each equal to its own name. I add to it a read-only list of the required keys: AppNamePath, FilterNamePath, FilterDataSourceNamePath, in that order. PartitionPath is left out deliberately. Names is protected, so a derived filter can reach the list the same way it reaches the keys. The doc comment on Names says each key equals its own constant name. That would no longer cover everything in the class, so I extend it to say what the list is for.

On top of that list, the filter gets a completeness region placed right after Type, ahead of the path regions. MissingPaths walks the required keys in order. It reads each with Properties.String, the same call the getters use, and collects the keys whose value is null, empty or only white space. IsComplete is simply MissingPaths returning an empty list. Returning the keys themselves, rather than a bare flag, means a caller can tell the user exactly what is missing. The keys are stable strings such as "AppNamePath", not display text. I return IReadOnlyList so callers cannot push names into the answer, which needs System.Collections.Generic at the top of the file.

One alternative is a single IsComplete method with the three checks inlined. It reads shorter, but then the list of required paths exists only as code inside one method, and MissingPaths would have to repeat it. Another is to reject empty values inside the setters. That changes what callers get today: a setter that now accepts anything would start refusing input. The path editor probably sets paths one at a time, so a filter is legitimately incomplete while it is being built. Asking on demand fits that; refusing in the setters does not.

I treat white space as missing, not just null or empty. A path of spaces cannot name anything, and an editor field that was cleared by hand may leave exactly that behind. I do not go further and try to parse or resolve the path. The getter comment is right that nothing here knows what a valid path is. I extend that comment to say MissingPaths checks presence only, so nobody mistakes a complete filter for a correct one.

For the partition I add HasPartition inside the PartitionPath region, right after its setter. It answers true when PartitionPath() returns something other than null, empty or white space. It uses the same test as MissingPaths, so "set" means the same thing in both places. Its doc comment states that a filter without a partition can still be complete, which is the whole reason the partition is not in the required list.

None of the new members carries Bindable or PathEditor. Those attributes mark the editable path values. The editor probably discovers bindable members by reflection, and these queries are not values to edit. Leaving them bare keeps the editor's view of the field unchanged. The header comment at the top of the file describes the class, so it gains a few sentences. They say which paths are required, that the partition is optional, and what MissingPaths and IsComplete report.

Existing callers are not affected. The parameterless constructor still passes nameof(ShareFilter) to the base, and Type still reports the same text. ShareFilterItemsField passes the string "ShareFilter" from ItemsFieldCollection as a base name. That still matches, since neither the class name nor Type changes. The getters, setters and stored keys are untouched, so saved property collections read back exactly as before.

Take a fresh new ShareFilter() with nothing set. Today a caller can only call the four getters and receive whatever Properties.String gives for an absent key. It probably gives null, but that still has to be checked, and if it throws instead, MissingPaths would throw too. Under the new lines, MissingPaths returns AppNamePath, FilterNamePath and FilterDataSourceNamePath in that order, IsComplete is false and HasPartition is false. Now chain AppNamePath("a").FilterNamePath("b").FilterDataSourceNamePath(" ") with no partition. MissingPaths returns just FilterDataSourceNamePath, because a single space counts as unset, and IsComplete is still false. Set that path to "c" and the list is empty, so IsComplete is true even though HasPartition stays false.

Tests should pin down several things. The order of the missing keys must follow the required list. Null, empty and white-space values must all count as missing, while any visible text counts as present, whatever it is. The partition must never appear in MissingPaths, whether it is set or not. HasPartition must follow the same emptiness rule. Another test should build a filter from a PropertyCollection that already holds all three required paths and confirm that IsComplete is true without any setter being called. That shows the check reads stored state rather than tracking setter calls.

@@ -3,7 +3,11 @@
  * filter data source name and a partition. Each path is stored as a string in its property
  * collection and edited with the path editor. Both the base name and the Type report
  * nameof(ShareFilter), which is the text ShareFilter.
+ * The app name, filter name and filter data source name paths are required; the partition path
+ * is optional. MissingPaths lists the required keys that hold no path, IsComplete reports whether
+ * that list is empty, and HasPartition reports whether a partition path is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -24,6 +28,35 @@
 
         public override string Type => nameof(ShareFilter);
 
+		#region Completeness
+
+		/// <summary>
+		/// Returns the keys of the required paths that hold no path (null, empty or only white
+		/// space), in the order of Names.Required. An empty list means the filter is complete.
+		/// </summary>
+		public IReadOnlyList<string> MissingPaths()
+		{
+			var missing = new List<string>();
+			foreach (var name in Names.Required)
+			{
+				if (string.IsNullOrWhiteSpace(Properties.String(name)))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every required path is set. Only presence is checked; whether a path
+		/// resolves is left to whoever reads it.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return MissingPaths().Count == 0;
+		}
+		#endregion /Completeness
+
 		#region AppNamePath (AppNamePath)
 
 		[Bindable(true)]
@@ -31,7 +64,8 @@
 		public string AppNamePath()
 		{
 			// Returns whatever string is stored under the key; nothing here checks that it is a
-			// valid path.
+			// valid path. MissingPaths only checks that a required path is present, not that it
+			// resolves.
 			return Properties.String(Names.AppNamePath);
 		}
 
@@ -72,6 +106,15 @@
 			Properties.String(Names.PartitionPath, partitionPath);
 			return this;
 		}
+
+		/// <summary>
+		/// True when a partition path is set. The partition is optional, so a share filter
+		/// without one can still be complete.
+		/// </summary>
+		public bool HasPartition()
+		{
+			return !string.IsNullOrWhiteSpace(PartitionPath());
+		}
 		#endregion /PartitionPath (PartitionPath)
 
 		#region FilterDataSourceNamePath (FilterDataSourceNamePath)
@@ -92,7 +135,8 @@
 
 		/// <summary>
 		/// Declared protected rather than private, so derived types can reach these keys; each key
-		/// equals its own constant name, for example AppNamePath.
+		/// equals its own constant name, for example AppNamePath. Required lists the keys that a
+		/// complete share filter must hold, in the order MissingPaths reports them.
 		/// </summary>
 		protected static class Names
 		{			
@@ -100,6 +144,17 @@
 			public const string FilterNamePath = nameof(FilterNamePath);			
 			public const string FilterDataSourceNamePath = nameof(FilterDataSourceNamePath);
 			public const string PartitionPath = nameof(PartitionPath);
+
+			/// <summary>
+			/// Keys of the paths a share filter cannot work without; PartitionPath is left out on
+			/// purpose because the partition is optional.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Required = new[]
+			{
+				AppNamePath,
+				FilterNamePath,
+				FilterDataSourceNamePath
+			};
 			
 		}
 	}
